The XML and Excel import commands each open a folder browser that starts from the default location every time. Someone importing several filings from one folder has to browse back to it on every import. Both import dialogs should reopen at the folder used for the last import.

Today `ImportXMLReportDataExecuted` and `ImportExcelReportDataExecuted` each build a new `FolderBrowserDialog`, show it, return if the result is not OK, and otherwise read `SelectedPath` into `folderName`. Nothing stays from one import to the next. The dialog is freshly constructed with an empty `SelectedPath`, so it always opens at its default root. Imports usually come from the same working folder, which is where `LoadPFXml`, `LoadFormPFGeneral` and `LoadFormPFFunds` look. Having to browse there again each time is the gap.

The commands class is static and lives for the whole session, so one private static field holding the last chosen folder is enough. Both import paths read from it and write to it, so an XML import and an Excel import share the remembered location. That matches the usual setup, where the XML and Excel files for a filing sit in the same place. I also considered pulling the dialog into a shared helper. That would restructure both methods more than this option needs, so I keep each method's existing dialog and early-return shape and add only the preset before `ShowDialog` and the store after OK.

There are two edge cases. The remembered folder may have been deleted or renamed since it was picked, so `SelectedPath` is preset only when the value is non-null and `Directory.Exists` confirms it. Otherwise the dialog opens at its default, as it does now. Cancelling returns before the store line, so a cancelled dialog never overwrites the last good folder. The folder is stored as soon as the user confirms it, even if that import later fails or finds no files, because it is still the folder the user was working in. Nothing is persisted between sessions, and no caller-visible command behaviour changes beyond where the dialog opens.

For example, a user runs an XML import and picks C:\Filings\Q1. Today the following Excel import opens at the default root. With the change it opens at C:\Filings\Q1. If that folder is then removed, the next import opens at the default again. A test should pin down both of these cases, and also that cancelling leaves the remembered path unchanged.

@@ -265,10 +265,18 @@
             ExportReport(reportViewModel);
         }
 
+        // Folder confirmed in the last XML or Excel import; both import dialogs reopen there.
+        private static string lastImportFolder;
+
         private static void ImportXMLReportDataExecuted(StoredReportsListViewModel storedReportsListViewModel)
         {
             // The user picks a folder, not a file; the whole path is passed to LoadPFXml.
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // Starts at the last import folder while it still exists, otherwise at the default.
+            if (lastImportFolder != null && Directory.Exists(lastImportFolder))
+            {
+                folderBrowserDialog.SelectedPath = lastImportFolder;
+            }
             var dialogResult = folderBrowserDialog.ShowDialog();
 
             if (dialogResult != System.Windows.Forms.DialogResult.OK)
@@ -277,6 +285,7 @@
             }
 
             var folderName = folderBrowserDialog.SelectedPath;
+            lastImportFolder = folderName;
             object report = null;
 
             // If no FormPF XML is loaded, report stays null and InitImportedReportViewModel
@@ -317,6 +326,11 @@
         private static void ImportExcelReportDataExecuted(StoredReportsListViewModel storedReportsListViewModel)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // Starts at the last import folder while it still exists, otherwise at the default.
+            if (lastImportFolder != null && Directory.Exists(lastImportFolder))
+            {
+                folderBrowserDialog.SelectedPath = lastImportFolder;
+            }
             var dialogResult = folderBrowserDialog.ShowDialog();
 
             if (dialogResult != System.Windows.Forms.DialogResult.OK)
@@ -325,6 +339,7 @@
             }
 
             var folderName = folderBrowserDialog.SelectedPath;
+            lastImportFolder = folderName;
             // Declared outside the try so the finally block can dispose whatever packages were
             // opened, even when translation or validation throws.
             OfficeOpenXml.ExcelPackage formPFGeneralDao = null;
